When a client sends a user group with a misspelled option name, or with an option in the wrong block, nothing in the resulting group object shows it. The intended option stays null, exactly as if it had been omitted, so the client believes a setting was applied when it was not. Code that receives a group should be able to find out which JSON member names were not recognized, at the top level and inside each option block, and where each one stood. Such requests must still be accepted, and the JSON written for a group must not change.

The group classes are plain shapes that Json.NET fills by member name. Nearly every option is a nullable bool, and the header comment states the consequence: an omitted value stays null instead of becoming false. That convention suits partial updates, because null can mean that the client did not mention the option. It also means that null is the only trace left when the client mentioned the option under a wrong name.

By default Json.NET skips a JSON member that matches nothing on the target type. None of the group classes asks for anything else, so the unmatched name is dropped during reading. I infer that the serializer settings used for these requests keep that default, since nothing in the classes suggests stricter handling. After reading, a misspelled option and an absent option produce identical objects, and no later code can tell them apart.

The code that consumes the object relies on this meaning of null. The converter copies Comment to the user group only when it is not null, and the code that applies options leaves early when ConfiguringType has no value. Both are right for omitted values. For a misspelled name they turn the mistake into an update that quietly does less than the client asked for.

Take a request with Name set to "Operators" and a WorkplaceOptions block containing "ShutdownEnable": true. Under the present lines the result is a RestGroup with Name "Operators", a WorkplaceOptions object, and ShutdownEnabled equal to null. The value true is lost together with its name. Under the new lines those three results are the same, but GetUnrecognizedMembers returns a list with the single entry "WorkplaceOptions.ShutdownEnable".

A second example is an option placed one level too high: "MobilePushReceivingEnabled": true directly in the group instead of inside WebAndMobileOptions. Today it vanishes, and WebAndMobileOptions is null if the client sent no such block. With the change the list contains "MobilePushReceivingEnabled" without a prefix. The missing prefix tells the reader that the name was found at the top level, which is the actual mistake here.

The obvious alternative is to make Json.NET fail on unknown members. That would reject requests which are accepted today, including those from clients that send extra fields deliberately or that target a different server version. I do not want a shape class to take that decision. Collecting the names keeps reading tolerant and leaves the receiving code free to warn, refuse or ignore. Nothing calls the new method yet, so a client sees no difference until the receiving code uses it.

Json.NET already has the mechanism I need. A dictionary marked with JsonExtensionData receives every member that matches no field. I prefer this to parsing the request a second time and comparing names by hand, because a hand-written comparison would have to repeat Json.NET's own matching rules, including its tolerance for different letter case. With extension data, a name is reported exactly when Json.NET itself could not place it.

By default the extension data dictionary is also written back on serialization. That would echo unknown members into any JSON produced from the same object, which changes the output. I therefore set WriteData to false, so the dictionary works only in the reading direction. For the same reason the result is offered through a method: a public property on RestGroup would become a new member in the JSON of every group.

The dictionary is needed in RestGroup, through RestGroupDescription, and in all four option blocks. Repeating the field and its attributes five times would invite differences between the copies, so I put it in one base class, RestGroupOptionsBlock. RestGroupDescription derives from it, and RestGroup inherits it from there. The base class contributes no ordinary JSON member, so the Order = -2 arrangement that writes Id, Name and ConfiguringType first has nothing new to sort.

The classes carry both Serializable and GardalorSerializable, so they may also travel through a serializer other than Json.NET. The base class carries the same two attributes, because a serializable type needs a serializable base. The dictionary holds JToken values that only matter while a request is handled, so I mark it NonSerialized. Whether the serializer behind GardalorSerializable respects that marker is something I still have to check; it probably does, given that it is used beside the standard attribute.

The field can be null in ordinary use. Json.NET creates the dictionary only when it meets the first unmatched member, and a group built in code, as the converter does, never gets one. An initializer that creates an empty dictionary would not be reliable, because some serializers create objects without running constructors. AddUnrecognizedMembers therefore returns at once when the field is null, and the caller still receives an empty list and never null.

A whole block can be missing too, or be sent as an explicit null. GetUnrecognizedMembers uses the null-conditional operator on each of the four blocks, so absent blocks contribute nothing. If the block name itself is misspelled, for example "WorkplaceOption", the list contains that one name. The members inside it are not listed separately, because Json.NET never associated them with a block, and the single entry already points at the mistake.

The order of the result should be predictable, since it may end up in a message to a client. Top-level names come first, followed by the blocks in the fixed order of the calls, and within each group the names are sorted with StringComparer.Ordinal. The block prefix comes from nameof, so it follows the C# field name. If a naming strategy such as camel case is configured, the prefix may differ in letter case from what the client sent, which I accept because the block remains identifiable.

Tests should deserialize the two examples above and compare the complete lists, since both the prefix and its absence carry meaning. One test should cover a request with only valid names and expect an empty list, and another should send a block as null. A further test should read a group with an unknown member, serialize it again and assert that the unknown name does not occur in the output. That last test protects WriteData = false, whose loss would otherwise be easy to overlook.

@@ -2,13 +2,15 @@
  * Defines the REST shape of a user group. RestGroup extends the short description (id, name,
  * configuring type) with a comment and option blocks for junior-admin rights, workplace features,
  * channel access and web or mobile access. Almost every option is a nullable bool, so an omitted
- * value stays null instead of becoming false.
+ * value stays null instead of becoming false. JSON members that match no option are collected while
+ * a group is read, so a misspelled option can be told apart from an omitted one.
  */
 using System;
 using System.Collections.Generic;
 using Gardalor.Archiving;
 using Gardalor.Config;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ConfigStorage.Rest.Configure.Objects.System
 {
@@ -21,11 +23,36 @@
         public RestGroupChannelsAccessOptions ChannelsAccessOptions;
         public RestGroupWebAndMobileOptions WebAndMobileOptions;
         public string Comment;
+
+        /// <summary>
+        /// Lists the JSON members that matched no option when the group was read. A member found
+        /// inside an option block is given as "Block.Member", a member found at the top level by its
+        /// plain name. The list is empty when every member was recognized.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because a public property would be written to the JSON of the group.
+        /// </remarks>
+        public List<string> GetUnrecognizedMembers()
+        {
+            var result = new List<string>();
+
+            AddUnrecognizedMembers(result, null);
+            ConfiguringJuniorAdminOptions?.AddUnrecognizedMembers(
+                result, nameof(ConfiguringJuniorAdminOptions));
+            WorkplaceOptions?.AddUnrecognizedMembers(
+                result, nameof(WorkplaceOptions));
+            ChannelsAccessOptions?.AddUnrecognizedMembers(
+                result, nameof(ChannelsAccessOptions));
+            WebAndMobileOptions?.AddUnrecognizedMembers(
+                result, nameof(WebAndMobileOptions));
+
+            return result;
+        }
     }
 
     [Serializable]
     [GardalorSerializable]
-    internal class RestGroupChannelsAccessOptions
+    internal class RestGroupChannelsAccessOptions : RestGroupOptionsBlock
     {
         /// <summary>
         /// Channels allowed for live view and for archive are kept as separate id lists.
@@ -38,7 +65,7 @@
 
     [Serializable]
     [GardalorSerializable]
-    internal class RestGroupConfiguringJuniorAdminOptions
+    internal class RestGroupConfiguringJuniorAdminOptions : RestGroupOptionsBlock
     {
         public bool? ConfigureChannelsEnabled;
         public bool? ConfigureAddChannelsEnabled;
@@ -54,7 +81,7 @@
 
     [Serializable]
     [GardalorSerializable]
-    internal class RestGroupDescription
+    internal class RestGroupDescription : RestGroupOptionsBlock
     {
         /// <summary>
         /// Json.NET sorts members without an explicit order as -1, so Order -2 writes Id, Name and
@@ -76,7 +103,37 @@
 
     [Serializable]
     [GardalorSerializable]
-    internal class RestGroupWebAndMobileOptions
+    internal class RestGroupOptionsBlock
+    {
+        /// <summary>
+        /// JSON members that match no field of the class. Json.NET creates the dictionary when it
+        /// reads the first such member, so it stays null when every member matches and in objects
+        /// built in code. WriteData is off, so the collected members are never written back.
+        /// </summary>
+        [NonSerialized]
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unrecognizedMembers = null;
+
+        /// <summary>
+        /// Adds the names of the unmatched members to the target list in ordinal order. Each name is
+        /// prefixed with the block name, unless the block name is null.
+        /// </summary>
+        public void AddUnrecognizedMembers(List<string> target, string blockName)
+        {
+            if (_unrecognizedMembers == null)
+                return;
+
+            var names = new List<string>(_unrecognizedMembers.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            foreach (var name in names)
+                target.Add(blockName == null ? name : blockName + "." + name);
+        }
+    }
+
+    [Serializable]
+    [GardalorSerializable]
+    internal class RestGroupWebAndMobileOptions : RestGroupOptionsBlock
     {
         public bool? MobilePushReceivingEnabled;
         public bool? TranscodedVideoFromMobileServerEnabled;
@@ -85,7 +142,7 @@
 
     [Serializable]
     [GardalorSerializable]
-    internal class RestGroupWorkplaceOptions
+    internal class RestGroupWorkplaceOptions : RestGroupOptionsBlock
     {
         public bool? ConfigurationEnabled;
         public bool? ShutdownEnabled;
